The rows in the popup listing ways to get a pet or gem do not reliably match what a click does. Greying is decided once, when the rows are built, so a way that unlocks or closes off later keeps its old look. An exploration row greyed because the current map cannot be explored still starts exploring when clicked. Rows should show what is usable each time the popup opens, and a way that is unusable should not run. Clicking one should leave the popup open and show no combat tip, so players can pick another way.

The popup makes two separate decisions about whether a way can be used, and they do not agree. One is taken while a row is built and only drives how the icon looks. The other is taken when the row is clicked and decides whether the callback runs. A player reads the first and gets the second, so any gap between them shows up as a row that lies.

The first gap is in the condition itself. While building, the code asks QTaskDataNew.IsFunctionUnlock and, for FunctionId.EXPLORE, also requires QYGlobalData.Instance.CanExploreMap for the current map. The click handler repeats only the unlock question. The map requirement never reaches the click, although the comment there says outright that disabled-looking rows still receive clicks.

The second gap is time. The greying is passed to QCommon.SetBtnEnabled once per row, as part of the work done on PostInit, and DisplayUI afterwards does nothing but flip display and call SetActive. Both inputs can change during play: functions unlock, and CurrentMapId is by its name a moving value. The pet upgrade screen keeps the controller in a field and calls DisplayUI on it, so one instance probably lives through several openings.

Take an exploration way that is unlocked while the current map cannot be explored. At build time enable starts as true, is combined with false, and the icon is greyed. On a click today, DisplayUI closes the popup, the function id is found in GetPetItemDic, IsFunctionUnlock returns true, and the callback is invoked. With one shared condition the same click gets false from the map check, so the callback is not run and the popup stays where it is.

Now take a way that is locked when the rows are built and unlocks later. Today its icon stays greyed at every later opening, yet clicking it works, because the click asks again and gets true. With the states recomputed on opening, SetBtnEnabled receives true for that icon and the row looks as usable as it is. The reverse matters just as much for exploration: a row built on an explorable map should grey out once the player opens the popup on a map that is not.

The root cause is the duplicated rule, so the first step is to have one place that answers it. IsWayAvailable takes a function id, returns false when the function is locked, applies the map condition to exploration, and returns true otherwise. The build loop, the refresh and the click handler all ask it. Copying the CanExploreMap test into the click handler would fix that one case, but would leave two versions of the rule to drift apart again.

To refresh without rebuilding, I need to reach each icon after the loop ends. A second dictionary, WayIconDic, keyed by function id like GetPetItemDic, holds the icon transform that already goes to SetBtnEnabled. Running the whole build again on each opening would be the blunt alternative, but it would clone the rows a second time and add the same ids to GetPetItemDic again, which throws. Only the enabled state goes stale here, so only that is recomputed.

DisplayUI is the right moment for the refresh, since it is the call that toggles the popup. It should happen only when display becomes true, as restyling rows that are being hidden serves nobody. I put it after SetActive so the popup is active while the icons are restyled, in case SetBtnEnabled looks up components that inactive objects would not yield. If DisplayUI is ever called before the rows exist, the dictionary is empty and the loop does nothing; the build still sets each row's first state itself.

The click handler also needs a different order. At present it closes the popup before it knows whether the way is usable, so clicking a locked row makes the list vanish with no effect, and the player has to open it again to choose something else. The availability question therefore comes first, and the popup only closes once the answer is yes. The ContainsKey test moves along with it, so an id without function data is still refused before anything is looked up.

A refusal can also happen on a row that looks usable, if something changes while the popup is open. In that case the handler refreshes the states before returning, so the row the player just clicked turns grey instead of appearing dead. I do not want to poll every frame for this; checking at opening and at a refused click covers the moments when the look matters.

Hunting has its own rule, and the new order touches it in one case. With hunting unlocked and encounteredBattle true, the popup still closes and ShowForbidInCombatTips still appears, as today. With hunting locked during a battle, today's handler closes the popup and shows the combat tip; afterwards the row is simply unavailable and no tip appears. That seems right, since the battle is not what stops the player. I keep the battle test out of IsWayAvailable, because folding it in would grey the row and swallow the tip that explains the refusal.

Some things should stay put. DisplayUI keeps its signature and its toggling, so the existing call from the pet screen works unchanged, and the close button goes through the same method. The row's name still carries the function id, and the callback still receives that id. In the loop the icon is styled before the id is stored, as it is now, so a repeated function id fails at the same Add call as before.

Two assumptions need checking outside this code. SetBtnEnabled must be able to switch an icon back to normal as well as grey it, and repeated calls with the same value must be harmless; taking a boolean suggests both, but so far it is called once per row here. I should also confirm that no exploration callback is relied on to explain why a map cannot be explored, since it will no longer run in that situation.

A test should pin the agreement between look and behaviour. With exploration unlocked on a map that cannot be explored, opening the popup greys the row, and a click neither invokes the callback nor hides the popup. Making the map explorable and reopening restores the icon, and a click then hides the popup and invokes the callback once with the exploration id. A function that unlocks between two openings should change its look at the second one, and an unlocked hunt during a battle should still close the popup and show the tip.

@@ -2,8 +2,9 @@
  * Popup listing up to three ways to obtain a pet or a gem. On PostInit it reads MiscCfg rows
  * configId+1 to configId+3 for the current itemType and clones a hidden template row for each one
  * found. Each row gets its icon, name and description from the linked function data and is greyed
- * out if locked; then the popup hides itself. DisplayUI toggles visibility. Clicking a row hides
- * the popup and runs that function's callback if it is still unlocked.
+ * out if it cannot be used; then the popup hides itself. DisplayUI toggles visibility and brings
+ * the greying up to date each time the popup is shown. Clicking a usable row hides the popup and
+ * runs that function's callback; clicking an unusable one leaves the popup open.
  */
 namespace MELVERIX
 {
@@ -30,6 +31,11 @@
         /// row name, so the click handler can find the callback.
         /// </summary>
         private Dictionary<int, QTaskFunctionData.FunctionData> GetPetItemDic = new Dictionary<int, QTaskFunctionData.FunctionData>();
+        /// <summary>
+        /// Icon of each built row, keyed by the same function id as GetPetItemDic, so the greying
+        /// can be updated without building the rows again.
+        /// </summary>
+        private Dictionary<int, Transform> WayIconDic = new Dictionary<int, Transform>();
 
         [NonSerialized]
         public ItemType itemType;
@@ -127,21 +133,49 @@
                 UILabel Desc = clone.Find("Desc").GetComponent<UILabel>();
                 Desc.text = QLanguage.GetLang(LangConfig.MISC_DESC1, id);
 
-                bool enable = QTaskDataNew.IsFunctionUnlock(functionDataById.Id, 0, 0, QTaskDataNew.UnlockType.OnlyId);
-                if (functionDataById.Id == (int)FunctionId.EXPLORE)
-                {
-                    // Exploration also requires that the current map can be explored.
-                    enable &= QYGlobalData.Instance.CanExploreMap(QYGlobalData.Instance.CurrentMapId);
-                }
-                QCommon.SetBtnEnabled(Icon.transform, enable);
+                // Only the first state; RefreshWayStates updates it whenever the popup is shown.
+                QCommon.SetBtnEnabled(Icon.transform, IsWayAvailable(functionDataById.Id));
 
                 // Dictionary.Add throws if two config rows point to the same function id.
                 GetPetItemDic.Add(functionDataById.Id, functionDataById);
+                WayIconDic.Add(functionDataById.Id, Icon.transform);
             }
             // Asks the grid to lay out the newly added children.
             Grid.repositionNow = true;
         }
 
+        /// <summary>
+        /// Whether the way behind a function id can be used right now. Both the greying of the rows
+        /// and the click handler ask here, so they follow the same rule.
+        /// </summary>
+        private bool IsWayAvailable(int functionId)
+        {
+            if (!QTaskDataNew.IsFunctionUnlock(functionId, 0, 0, QTaskDataNew.UnlockType.OnlyId))
+            {
+                return false;
+            }
+
+            if (functionId == (int)FunctionId.EXPLORE)
+            {
+                // Exploration also requires that the current map can be explored.
+                return QYGlobalData.Instance.CanExploreMap(QYGlobalData.Instance.CurrentMapId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Greys out or restores every built row according to what is available now. Does nothing
+        /// while no rows have been built.
+        /// </summary>
+        private void RefreshWayStates()
+        {
+            foreach (KeyValuePair<int, Transform> pair in WayIconDic)
+            {
+                QCommon.SetBtnEnabled(pair.Value, IsWayAvailable(pair.Key));
+            }
+        }
+
         private void OnClick_BtnClose(GameObject obj)
         {
             DisplayUI();
@@ -149,10 +183,20 @@
 
         private void OnClick_BtnGetPetItem(GameObject obj)
         {
+            int functionId = QCommon.GetIntFromStringEnding(obj.name);
+            // Availability is checked again at click time, because unusable rows only look disabled
+            // and their clicks still arrive here.
+            if (!GetPetItemDic.ContainsKey(functionId) || !IsWayAvailable(functionId))
+            {
+                // The popup stays open so another way can be picked. The row may have become
+                // unusable since the popup was shown, so the greying is brought up to date.
+                RefreshWayStates();
+                return;
+            }
+
             // The popup toggles closed first; hunting is then refused with a tip while a battle is
             // in progress.
             DisplayUI();
-            int functionId = QCommon.GetIntFromStringEnding(obj.name);
             switch (functionId)
             {
                 case (int)FunctionId.HUNT:
@@ -163,12 +207,7 @@
                     }
                     break;
             }
-            // Unlock is checked again at click time, because locked rows only look disabled and
-            // their clicks still arrive here.
-            if (GetPetItemDic.ContainsKey(functionId) && QTaskDataNew.IsFunctionUnlock(functionId, 0, 0, QTaskDataNew.UnlockType.OnlyId))
-            {
-                GetPetItemDic[functionId].callback.Invoke(functionId);
-            }
+            GetPetItemDic[functionId].callback.Invoke(functionId);
         }
 
         private void SetActive(bool isActive)
@@ -180,6 +219,12 @@
         {
             display = !display;
             SetActive(display);
+            if (display)
+            {
+                // Unlocks and the current map can change between two openings. This runs after
+                // SetActive so the icons are updated while the popup is active.
+                RefreshWayStates();
+            }
         }
     }
 }
